Model checks by prefix or by substring treat a family string as plain characters, so a family whose number is short also catches unrelated printers with a longer number: "X605" is found in "X6050". A manufacturer class that means one model can then apply its rules to another. We want callers to be able to ask, for both the prefix and the substring check, that the family's number be complete in the reported model, while letter suffixes such as "X605dn" still count. The existing checks must keep giving the answers they give today, since many callers rely on them.

The class tests a reported model against family strings in three ways, and its header says so: by prefix, by substring or by exact equality, always upper-casing both sides. Prefix and substring know nothing about what the characters mean. A model name, though, is mostly letters around a number, and the number is what tells one machine from another. When a family string ends in a digit and the reported model simply carries on with more digits, the text matches but the machine is a different one.

Take the family "X605" and a printer that reports "X6050". The prefix test says true today, because the first four characters agree, and the substring test says true for the same reason. The trouble also exists on the left for substrings: "605" is found inside "X1605". Exact equality avoids both, but it also rejects "X605dn", which is the same family with an equipment suffix. So a caller has to choose between too loose and too strict, and nothing sits in between. Callers do pass short families that end in a number to these tests, so the gap touches real use.

The rule I want is narrow: a match is refused only when one of its edges falls inside a run of digits. If the last matched character is a digit and the next character of the model is also a digit, the number has been cut short. The same holds for the first matched character and the one before it. Letters, spaces, hyphens and the ends of the string are all acceptable neighbours. I put this in one private helper, CutsNumber, which takes the model, the start and the length, so that prefix and substring cannot drift apart in what they call complete.

I considered a general word boundary instead, where any letter or digit next to the match refuses it. That would turn down "X605dn" for "X605", and suffix letters are the main reason callers use a prefix or substring at all. I also considered tightening ModelStartsWith and ModelContains themselves. Some callers probably use a short number on purpose to cover a whole series, and they would silently lose models. So the stricter behaviour gets its own two methods, ModelStartsWithWholeNumber and ModelContainsWholeNumber, and a caller opts in by name. A boolean argument on the old methods would work too, but a bare true beside a list of families says little at the call site.

With the new methods, "X605" against "X6050" gives false: the match ends at index 4, the character before that index is 5 and the one at it is 0, both digits. Against "X605dn" the character at index 4 is D after upper-casing, so the answer is true. For the substring form, "605" against "X1605" starts at index 2, where 1 precedes 6, so it is refused as well.

The substring form needs one more piece of care. Looking only at the first occurrence would be wrong for a model such as "Series X6050 X605". The first hit, at index 7, is cut short, but the second, at index 13, runs to the end of the string and is whole. I therefore keep searching from one position after each refused hit until there is none left. Since the family is never empty at that point, the next search position never passes the end of the model, and the loop always moves forward.

Empty entries matter here too. The header promises that null or empty entries are skipped and that an empty list gives false, and both new methods keep that promise. For the substring loop it is more than a convention, because an empty family is found at every position and has no last character to inspect. Both searches use StringComparison.Ordinal, so the matched length is exactly the family's length and the helper reads the right neighbours.

I give the new methods only the params form. A single string passed to it is wrapped by the language, so a separate overload would add nothing. The header gets a sentence about the stricter forms, and ModelStartsWith gets a short comment that points to the alternative, because that is where someone meets the looser behaviour first.

Tests should pin the pairs above for both methods, with mixed case on either side, plus the repeated occurrence, a null and an empty entry, and an empty list. A family that ends in a letter, such as "605ci", is worth one case as well: "605cis" still matches, since only digits are guarded. Another should confirm that ModelStartsWith and ModelContains still accept "X605" for "X6050". Moving any existing caller to the stricter form is a separate decision for each manufacturer and has to be checked against the models it means to cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the printer's reported model against model-family strings by prefix, substring or exact
- * equality. Each test ignores case by upper-casing both sides. The single-string forms of
+ * equality. The WholeNumber forms of the first two also refuse a match that breaks off inside a
+ * number. Each test ignores case by upper-casing both sides. The single-string forms of
  * ModelStartsWith and ModelContains wrap their argument in an array and defer to the params
  * versions. Those versions skip null or empty entries and return true at the first match, so an
  * empty list gives false.
@@ -21,6 +22,7 @@
             return ModelStartsWith(printerinfo, new[] { gamme });
         }
 
+        // The model's number may run on: "X605" also matches "X6050". See ModelStartsWithWholeNumber.
         public static bool ModelStartsWith(AuditInfo printerInfo, params string[] gammes)
         {
             var model = printerInfo.PrinterModel.value.ToUpper();
@@ -29,6 +31,24 @@
                 // Skipping empty entries matters because every string starts with and contains "",
                 // so an empty family would otherwise match any model.
                 if (!string.IsNullOrEmpty(currentGamme) && model.StartsWith(currentGamme.ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like ModelStartsWith, but the number at the end of an entry must be complete in the
+        /// model: "X605" matches "X605dn" and not "X6050".
+        /// </summary>
+        public static bool ModelStartsWithWholeNumber(AuditInfo printerInfo, params string[] gammes)
+        {
+            var model = printerInfo.PrinterModel.value.ToUpper();
+            foreach (var currentGamme in gammes)
+            {
+                if (!string.IsNullOrEmpty(currentGamme) && model.StartsWith(currentGamme.ToUpper(), StringComparison.Ordinal)
+                    && !CutsNumber(model, 0, currentGamme.Length))
                 {
                     return true;
                 }
@@ -55,6 +75,34 @@
         }
 
         /// <summary>
+        /// Like ModelContains, but a number at either end of an entry must be complete in the
+        /// model: "605" matches "X605dn" and neither "X6050" nor "X1605".
+        /// </summary>
+        public static bool ModelContainsWholeNumber(AuditInfo printerInfo, params string[] gammes)
+        {
+            var model = printerInfo.PrinterModel.value.ToUpper();
+            foreach (var currentGamme in gammes)
+            {
+                if (string.IsNullOrEmpty(currentGamme))
+                {
+                    continue;
+                }
+                var family = currentGamme.ToUpper();
+                // A later occurrence can be whole even when the first one is cut short.
+                var start = model.IndexOf(family, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (!CutsNumber(model, start, family.Length))
+                    {
+                        return true;
+                    }
+                    start = model.IndexOf(family, start + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the params overload, this form compares directly without skipping an empty
         /// argument, so "" matches only an empty model.
         /// </summary>
@@ -75,5 +123,14 @@
             }
             return false;
         }
+
+        // True when the match begins or ends in the middle of a run of digits.
+        private static bool CutsNumber(string model, int start, int length)
+        {
+            var end = start + length;
+            var cutsStart = start > 0 && char.IsDigit(model[start - 1]) && char.IsDigit(model[start]);
+            var cutsEnd = end < model.Length && char.IsDigit(model[end - 1]) && char.IsDigit(model[end]);
+            return cutsStart || cutsEnd;
+        }
     }
 }
